The similarity rating rewards a shared prefix by a fixed amount: at most four leading characters count, and each one adds 0.05 of the gap to a full match. Searches where the start of a word matters more, or not at all, cannot change that. Let a caller choose both how much each shared leading character is worth and how many of them can count, including switching the bonus off. Settings that are negative, or that could push a score above 1, should be rejected with an argument error. Existing calls must keep their present scores.

The rating ends with a loop over the shared prefix. It runs to the shorter word's length or to 4, whichever is smaller, and stops at the first differing character. Each matching position adds scalingFactor times (1 - similarityScore). Because scalingFactor is a constant of 0.05 and the 4 is a literal in the loop condition, the prefix can never close more than 4 × 0.05, or a fifth, of the gap between the Jaro score and 1. The public method takes only the two words, so nobody outside the class can alter that balance.

That is a real limitation for a search helper. When somebody is typing the start of a name, agreement at the front is strong evidence and deserves more than a fifth of the gap. When words are compared for overall likeness, the prefix may deserve nothing. Both needs concern the same two numbers, the weight per character and the number of characters, so those are what I want to expose. Exposing only the weight would leave a long common beginning capped at four characters.

I prefer a second overload of RateSimilarity to optional parameters on the present one. FuzzySearch calls the two-argument form, and in one place compares the result with jaroWinklerThreshold, so both the signature and the numbers it yields have to hold. The two-argument method stays and forwards scalingFactor and a new prefixLengthLimit of 4. The loop still adds the same product step by step, so the default floating-point results do not shift even in the last digit. Folding the bonus into one multiplication by the prefix length would be tidier, but it could round differently next to a threshold.

The pair "martha" and "marhta", already used in the comments, shows the effect. Its gap is about 0.0556 and its shared prefix is "mar", so today it gains 3 × 0.05 × 0.0556 and ends at about 0.9528. The two-argument call still gives that. With a weight of 0.1 and a length of 4, the gain doubles to about 0.0167 and the score becomes about 0.9611. With a weight of 0, or a length of 0, nothing is added and the score stays at about 0.9444.

The length matters for longer beginnings. Take a pair with a Jaro score of 0.85 that agrees on its first six characters. Today only four of them count, so it gains 4 × 0.05 × 0.15 = 0.03 and reaches 0.88. With a weight of 0.1 and a length of 6 it gains 6 × 0.1 × 0.15 = 0.09 and reaches 0.94. If the words differ at the fifth character, the loop still breaks there, however large the permitted length is.

Free settings need bounds. If the weight times the length exceeded 1, a long enough prefix would carry an unequal pair past 1, above the score of equal strings, and ranking would stop making sense. I therefore reject that product, a weight outside 0 to 1, and a negative length, each with ArgumentOutOfRangeException. The weight test is phrased as a negated range so that NaN fails it too. A product of exactly 1, such as 0.25 with 4, is allowed, because a full prefix then closes the gap without overshooting.

I put these checks ahead of the null and equality returns. A bad setting then fails on the first call whatever the words are, rather than only once two different words come along. The price is that an effectively unlimited length works only with a tiny weight, which seems fair since the caller has to state the total influence anyway. The default pair multiplies to 0.2, so the two-argument form can never trip the checks.

The comments that state four characters and 0.05 as fixed facts have to describe them as defaults. Tests should pin the two-argument score for "martha" and "marhta" and its exact equality with an explicit 0.05 and 4. They should also cover the 0.1 case, both ways of switching the bonus off, a prefix longer than four, and the boundary of 0.25 with 4 accepted against 0.25 with 5 refused. A NaN weight, a negative weight and a negative length complete the set, with one of them tried on equal words to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Rates the similarity of two strings with a Jaro-Winkler variant: it counts common characters
- * within a window and the transpositions among them, then adds a bonus for a shared prefix of up
- * to four characters. It returns 1 for equal strings and 0 when no characters are in common.
+ * within a window and the transpositions among them, then adds a bonus for a shared prefix. By
+ * default each of the first four characters can earn 0.05 of the gap to 1; callers can pass their
+ * own weight and length. It returns 1 for equal strings and 0 when no characters are in common.
  * GetCommonCharacters produces the counts that RateSimilarity turns into the score.
  */
 using System;
@@ -12,10 +13,36 @@
     {
         const double defaultMismatchScore = 0.0;
         const double defaultMatchScore = 1;
+        // Default prefix bonus: each shared leading character closes 0.05 of the gap to a full
+        // match, and at most four characters count.
         const double scalingFactor = 0.05;
+        const int prefixLengthLimit = 4;
 
         public static double RateSimilarity(this string firstWord, string secondWord)
         {
+            return RateSimilarity(firstWord, secondWord, scalingFactor, prefixLengthLimit);
+        }
+
+        // Lets the caller choose how strongly a shared prefix counts. prefixWeight is the part of
+        // the gap to 1 that each shared leading character closes, and maxPrefixLength is how many
+        // leading characters can earn it. Zero for either one leaves the plain Jaro score.
+        public static double RateSimilarity(this string firstWord, string secondWord, double prefixWeight, int maxPrefixLength)
+        {
+            // Phrased as a negated range so that NaN is rejected as well.
+            if (!(prefixWeight >= 0 && prefixWeight <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixWeight), prefixWeight, "The prefix weight must be between 0 and 1.");
+            }
+            if (maxPrefixLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefixLength), maxPrefixLength, "The prefix length must not be negative.");
+            }
+            // A full prefix may close the gap to 1 but must not overshoot it.
+            if (prefixWeight * maxPrefixLength > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPrefixLength), maxPrefixLength, "The prefix weight times the prefix length must not exceed 1.");
+            }
+
             if (firstWord == null || secondWord == null)
             {
                 return 0.0;
@@ -40,15 +67,16 @@
                                           + ((commonChars - transpositions) / (3.0 * commonChars)));
 
             double jaroWinklerScore = 0;
-            for (var i = 0; i < Math.Min(Math.Min(firstWord.Length, secondWord.Length), 4); i++)
+            for (var i = 0; i < Math.Min(Math.Min(firstWord.Length, secondWord.Length), maxPrefixLength); i++)
             {
                 if (firstWord[i] != secondWord[i])
                 {
                     break;
                 }
-                // Each matching prefix character, up to four, adds 0.05 of the gap left by the
-                // unchanged Jaro score; "mar" adds 3 × 0.05 × 0.0556, ending at about 0.9528.
-                jaroWinklerScore += scalingFactor * (1 - similarityScore);
+                // Each matching prefix character, up to maxPrefixLength, adds prefixWeight of the
+                // gap left by the unchanged Jaro score; with the defaults "mar" adds
+                // 3 × 0.05 × 0.0556, ending at about 0.9528.
+                jaroWinklerScore += prefixWeight * (1 - similarityScore);
             }
 
             return similarityScore + jaroWinklerScore;
